Loading the publish jobs into the scheduler is all-or-nothing only in name. Rows are checked and scheduled one at a time, so a bad row in the SyncJobs table stops the loop with the earlier rows already scheduled. Only the first problem is reported, and an unresolvable class name or a bad cron string fails deep inside Quartz without naming the row. Every enabled row should be checked before anything is scheduled, with all problems reported together and each tied to its row. A failure part way through should leave the scheduler as it was. The exception text for a missing field changes accordingly.

AddJobToScheduler reads the enabled rows from SyncScheduleService. It throws if the list is empty, then walks the rows in order. For each row it checks that JobName, JobDetailClassName and CronString are present, resolves the class with Type.GetType, builds the job and its trigger, and blocks on scheduler.ScheduleJob before it reads the next row. The first row that fails anything ends the loop by throwing. The outer catch logs the exception and rethrows it. The header comment already admits the weak spot: rows scheduled before the failure stay in the scheduler.

That is the real problem. The method either succeeds or throws, so a caller that sees the exception reasonably assumes nothing was loaded. Instead the scheduler holds an arbitrary prefix of the table. A retry after fixing the table then collides with those leftover jobs, because JobName becomes the job key. Also, only one problem comes out per attempt. A table with three bad rows takes three start-fix cycles to clean up.

Several of the failures are not checked up front at all. Type.GetType returns null for a name it cannot resolve, and the code passes that null straight to JobBuilder.Create. The failure then probably comes from inside Quartz with a message that names no row. A class that resolves but does not implement IJob is not caught here either. A malformed cron string only fails when TriggerFactory or the scheduler parses it. Two enabled rows with the same JobName fail on the second ScheduleJob, after the first is already in.

I want two guarantees. First, every row is validated before the scheduler is touched, and all problems go into one exception. Second, if scheduling still fails, for example because a job of the same name was already in the scheduler from elsewhere or TriggerFactory throws, the jobs this call added are deleted again before the error is passed on.

The validation pass collects messages into a list of strings instead of throwing on the first. The missing-field check keeps the old Chinese message, prefixed with the row's position, so the wording operators know survives. A Dictionary keyed by JobName gives duplicate detection, and it also carries the resolved Type into the scheduling pass, so Type.GetType runs once per row. A duplicate row is reported and skipped, since its class and cron string are irrelevant once the name clashes. For the others I check that the type resolved, that typeof(IJob).IsAssignableFrom holds, and that CronExpression.IsValidExpression accepts the cron string. Those last two are plain Quartz and framework calls and need nothing beyond the Quartz import already present. If the list has any entries, one exception joins them under a header saying that no job was added.

I considered keeping the interleaved loop and only adding the rollback. That would restore the atomicity, but it would still report one problem per attempt and would still let null types reach JobBuilder. I also considered building all jobs and triggers into a pending list first, so a TriggerFactory failure happens before any ScheduleJob. That means more code than the rollback already covers: once the rollback exists, a trigger that fails to build part way is undone like any other failure. So the scheduling loop builds and schedules in one pass inside a try, and records each job.Key only after ScheduleJob returns.

The rollback goes in a small private method that calls scheduler.DeleteJob for each recorded key. Deleting a job also removes its triggers, so nothing else needs to be cleaned up. Each delete gets its own try/catch that only logs. If a delete throws, the remaining keys are still tried, and the original failure, rethrown with a bare throw so its stack is kept as far as the outer catch, still reaches the outer catch and the caller. The rollback deletes only keys this call added. A job that was already in the scheduler and caused the collision is never recorded, because its ScheduleJob threw, so it is left alone.

Some things stay as they are. The empty-list check and its message are untouched and still come first. A null scheduler still throws the same "添加作业出错:调度器为空或加入的作业列表为空" text, now from a plain null check, because the list is already known to be non-empty at that point. A null JobDescription is still allowed. The job data still carries IsFull, the job identity is still JobName, and the method still returns the scheduler it was given. The outer catch and its logging stay unchanged.

One behavioural difference a caller would notice is the exception text. The missing-field case used to throw the bare "当前添加的jobName,JobDetailClassName,CronString有为空,请重新设置SyncJobs表". It now throws a message that starts with the header, followed by one line per bad row, each carrying its position. Nothing in the program appears to match on that text, but the task states the change so it is not a surprise.

Take a table with rows A, B and C where B has a null CronString. Today A is scheduled, B throws the missing-field message, C is never looked at, and A stays in the scheduler. With the new lines the validation pass produces "第2条:当前添加的jobName,JobDetailClassName,CronString有为空,请重新设置SyncJobs表". The exception is thrown with the header "SyncJobs表配置有误,未添加任何作业:" and the scheduler holds none of the three.

Now take two rows both named A, the second with an unresolvable class. Today the first A is scheduled and the second fails in JobBuilder or ScheduleJob, depending on which Quartz rejects first. Now the second row gets "第2条[A]:作业名称重复,请重新设置SyncJobs表" and nothing is scheduled. If instead the table is clean but the scheduler already holds a job named B, A is scheduled, B's ScheduleJob throws, A is deleted again, and the original Quartz exception reaches the caller.

The header comment and the inline comments around Type.GetType, the duplicate-name note and the blocking note all describe the old per-row flow. I rewrite them so they describe validation first, then scheduling with rollback. The new code needs List and Dictionary, so System.Collections.Generic joins the imports.

Tests should pin down several cases. A table with several bad rows produces a single exception listing every one of them and leaves the scheduler's job count unchanged. Duplicate names are reported at the second occurrence. An unresolvable class, a non-IJob class and an invalid cron string each produce their own line. A collision with a job already in the scheduler rolls back the jobs added earlier in the same call but keeps the pre-existing one. A clean table still schedules every row with IsFull in its job data. The rollback assumes the scheduler is probably not started yet when this runs. If it were, a job could fire in the moment between being added and being deleted. That is worth keeping in mind but does not change the approach.

@@ -2,15 +2,17 @@
  * Singleton that reads the enabled publish-job rows from SyncScheduleService and registers each
  * one with a Quartz scheduler under a cron trigger from TriggerFactory. Each row supplies the job
  * class by type name, the job key, a description, an IsFull value stored in the job data, and the
- * cron string. An empty list, a null scheduler or a row missing a required field raises an
- * exception. Every exception is logged and rethrown, and rows scheduled before the failure stay in
- * the scheduler.
+ * cron string. An empty list or a null scheduler raises an exception. Every row is validated before
+ * any is scheduled (required fields, a resolvable IJob class, a valid cron string and a unique job
+ * name) and all problems are reported in one exception. If scheduling still fails part way, the
+ * jobs this call added are deleted again. Every exception is logged and rethrown.
  */
 using NLog;
 using Quartz;
 using Selmevan.Amazon.Entity;
 using Selmevan.Amazon.Services.Publisher;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmevan.Amazon.Runer.Publishers
@@ -82,43 +84,78 @@
 
                 
 
-                // The list is known to be non-empty here, so this branch can only fail when the
-                // scheduler is null.
-                if (scheduler != null && jobList != null && jobList.Count > 0)
+                // The list is known to be non-empty here, so only a null scheduler can still
+                // stop the work before the rows are looked at.
+                if (scheduler == null)
                 {
-                    for (int i = 0; i < jobList.Count(); i++)
+                    throw new Exception("添加作业出错:调度器为空或加入的作业列表为空");
+                }
+
+                // Every row is checked before anything is scheduled, so one bad row anywhere leaves
+                // the scheduler untouched and all problems come back in one exception. A null
+                // JobDescription is allowed.
+                var errors = new List<string>();
+                var jobTypes = new Dictionary<string, Type>();
+                for (int i = 0; i < jobList.Count; i++)
+                {
+                    SyncJobPublish syncjob = jobList[i];
+                    if (syncjob == null || syncjob.JobName == null || syncjob.JobDetailClassName == null || syncjob.CronString == null)
                     {
-                        SyncJobPublish syncjob = jobList[i];
-                        // Rows are checked in order; the first one with a null JobName,
-                        // JobDetailClassName or CronString throws and ends the loop. A null
-                        // JobDescription is allowed.
-                        if (syncjob!= null && syncjob.JobName != null && syncjob.JobDetailClassName != null && syncjob.CronString != null)
-                        {
-                            // Type.GetType needs an assembly-qualified name unless the class is in
-                            // the calling assembly or mscorlib, and it returns null for a name it
-                            // cannot resolve.
-                            Type jobClassType = Type.GetType(syncjob.JobDetailClassName);
-                            // JobName becomes the job key, so two enabled rows with the same name
-                            // make ScheduleJob fail on the duplicate; it is waited for, so that
-                            // failure throws here.
-                            IJobDetail job = JobBuilder.Create(jobClassType).WithDescription(syncjob.JobDescription).WithIdentity(syncjob.JobName).UsingJobData("IsFull", syncjob.IsFull).Build();
-                            // The trigger key is derived from JobName by TriggerFactory, so it is
-                            // unique whenever the job names are.
-                            ITrigger trigger = TriggerFactory.Instance.GetCronTrigger(jobList[i]);
-                            // Blocking on the async call makes each job be scheduled before the
-                            // next row is read, and any scheduling error surfaces inside this try.
-                            scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-                        }
-                        else
-                        {
-                            throw new Exception("当前添加的jobName,JobDetailClassName,CronString有为空,请重新设置SyncJobs表");
-                        }
+                        errors.Add(string.Format("第{0}条:当前添加的jobName,JobDetailClassName,CronString有为空,请重新设置SyncJobs表", i + 1));
+                        continue;
+                    }
+                    // JobName becomes the job key, so a second enabled row with the same name
+                    // would make ScheduleJob fail on the duplicate.
+                    if (jobTypes.ContainsKey(syncjob.JobName))
+                    {
+                        errors.Add(string.Format("第{0}条[{1}]:作业名称重复,请重新设置SyncJobs表", i + 1, syncjob.JobName));
+                        continue;
+                    }
+                    // Type.GetType needs an assembly-qualified name unless the class is in
+                    // the calling assembly or mscorlib, and it returns null for a name it
+                    // cannot resolve.
+                    Type jobClassType = Type.GetType(syncjob.JobDetailClassName);
+                    if (jobClassType == null)
+                    {
+                        errors.Add(string.Format("第{0}条[{1}]:找不到作业类{2}", i + 1, syncjob.JobName, syncjob.JobDetailClassName));
+                    }
+                    else if (!typeof(IJob).IsAssignableFrom(jobClassType))
+                    {
+                        errors.Add(string.Format("第{0}条[{1}]:作业类{2}未实现IJob", i + 1, syncjob.JobName, syncjob.JobDetailClassName));
+                    }
+                    if (!CronExpression.IsValidExpression(syncjob.CronString))
+                    {
+                        errors.Add(string.Format("第{0}条[{1}]:Cron表达式{2}无效", i + 1, syncjob.JobName, syncjob.CronString));
+                    }
+                    jobTypes[syncjob.JobName] = jobClassType;
+                }
 
+                if (errors.Count > 0)
+                {
+                    throw new Exception("SyncJobs表配置有误,未添加任何作业:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                }
+
+                // Blocking on each async call keeps the jobs in list order. If building a trigger or
+                // scheduling fails part way (for example a job with the same name is already in the
+                // scheduler), the jobs this call added are deleted again before the error is passed
+                // on, so a failed call leaves no half-loaded job set behind.
+                var scheduledKeys = new List<JobKey>();
+                try
+                {
+                    foreach (SyncJobPublish syncjob in jobList)
+                    {
+                        IJobDetail job = JobBuilder.Create(jobTypes[syncjob.JobName]).WithDescription(syncjob.JobDescription).WithIdentity(syncjob.JobName).UsingJobData("IsFull", syncjob.IsFull).Build();
+                        // The trigger key is derived from JobName by TriggerFactory, so it is
+                        // unique whenever the job names are.
+                        ITrigger trigger = TriggerFactory.Instance.GetCronTrigger(syncjob);
+                        scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+                        scheduledKeys.Add(job.Key);
                     }
                 }
-                else
+                catch (Exception)
                 {
-                    throw new Exception("添加作业出错:调度器为空或加入的作业列表为空");
+                    RemoveScheduledJobs(scheduler, scheduledKeys);
+                    throw;
                 }
 
                 return scheduler;
@@ -132,5 +169,24 @@
                 
             }
         }
+
+        /// <summary>
+        /// 删除本次已加入调度器的作业(连同其触发器),用于添加失败时回滚
+        /// </summary>
+        private void RemoveScheduledJobs(IScheduler scheduler, List<JobKey> jobKeys)
+        {
+            foreach (JobKey key in jobKeys)
+            {
+                try
+                {
+                    scheduler.DeleteJob(key).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete is only logged, so the original error still reaches the caller.
+                    logger.Error(ex, "回滚作业失败:" + key);
+                }
+            }
+        }
     }
 }
